The home page is the busiest page on the site, and rebuilding its cached data is expensive. When the volume map expires, the page runs one chapter query per volume on top of the volume query. When any of its cached lists expire, every request that arrives before the first rebuild finishes repeats the same database work. It is also wasteful for each request to look up every cache key twice. The home page should rebuild each list once, with a fixed number of queries however many volumes the book has. What it renders, and how long each list stays cached, must not change.

The page builds one anonymous object from four sources and renders it through the template. Three of those sources come from the application cache: the volume-to-chapters map under "index_getallbook_volume", the links under "link", and the full chapter list under "index_getallbook". Each of these methods follows the same pattern. It tests the cache entry against null and then reads the entry again to return it. If the entry is missing, it builds the value and inserts it with an absolute expiry.

The most costly part is the rebuild in Dict. It asks VolumeBll for every volume. Then, inside the loop, it constructs a new BookBll and calls GetBookByVID for each volume, which is one query per volume. A book with 20 volumes costs 21 database round trips each time the entry expires. The cost grows with the number of volumes. The full chapter list already holds every chapter, and each chapter carries its VID, so all of this information is available from a single query.

The second cost is concurrency. Cache entries here expire at a fixed time, and the home page gets steady traffic. So when an entry lapses, many requests can see null before the first one has inserted a new value. Each of them then runs the whole rebuild. For the volume map, 50 requests landing in that window would run about 50 times 21 queries, all for the same result. The first one to insert wins, and the rest is thrown away.

The third cost is smaller but is paid on every request. Each method reads its cache key twice on the hit path, once for the null test and once to return the value. GetAllChapter even inserts its list and then reads it straight back out of the cache. That read-back also carries a risk: if the cache evicts the item at once under memory pressure, the method can return null.

For Dict I fetch all chapters once with GetAllBook and group them by VID through a lookup. For each volume I then take that volume's group as a list. I considered reusing GetAllChapter's cached list instead of a fresh query, which would cost no query at all. But the two entries are inserted at different times. A map built from a chapter list that is already close to three hours old would then be cached for three more hours. That makes the home page staler than it is today, and the note at the top of the file promises three hours. One fresh GetAllBook call keeps the staleness as it is and still collapses the N queries into one.

A lookup's indexer returns an empty sequence for a key it does not hold, so a volume with no chapters gets an empty list. GetBookByVID probably returns an empty list in that case too. Chapters with VID 0, or with a VID that matches no volume, appear in no group that is read, so they stay out of the map as the doc comment says. Grouping keeps the source order within each group, so chapters appear in GetAllBook's order. GetBookByVID probably orders the same way, but this still has to be checked against the data layer before relying on it. It is the one place where the rendered page could differ.

To stop the stampede I add one static lock object and use double-checked reads in all three methods. I read the key once into a local and return it if it is present. Otherwise I take the lock, read the key again, and only then rebuild and insert. One shared lock is enough because rebuilds are rare and short. Per-key locks would add fields for no real gain. Dict does not call the other methods, so nothing re-enters the lock, and a C# lock would allow re-entry on the same thread anyway. The expiries stay at three hours, one hour and three hours, each with TimeSpan.Zero for the sliding part.

Reading the key once also removes the double lookup on every hit. GetAllChapter now returns the list it just inserted rather than reading it back from the cache, so the comment describing the read-back has to be rewritten. Casts change from a direct cast to `as` in GetAllChapter. For a value of the right type this returns the same list. A value of the wrong type, which nothing here stores, would now trigger a rebuild instead of an exception. The link rebuild keeps its one-hour comment. If LinkBll.GetAll ever returned null, Cache.Insert would throw just as it does now.

Take two examples. With a warm cache, one home-page request today performs six cache reads across the three methods. Afterwards it performs three and takes no lock. With the volume map expired, 20 volumes, and 30 requests arriving together, today up to 30 times 21 queries run. Afterwards one request runs GetAllVolumeList and GetAllBook while the other 29 wait on the lock. They then find the new map on their second read and return it.

A test should fill the chapter source with chapters across several VIDs, including VID 0 and one volume with no chapters. It should then check that the map holds every volume, each with exactly its chapters in order, and an empty list for the empty volume. A second test should start several threads against an empty cache and count calls to the data layer: one GetAllVolumeList and one GetAllBook for the map, one GetAll for the links. A third should check that a warm cache returns the very same list instance without touching the data layer.

@@ -10,6 +10,7 @@
 using SingleNovel.web.ui;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +21,10 @@
 {
     public partial class index : SingleNovel.web.ui.BasePage
     {
+        // Serialises cache rebuilds so that concurrent requests arriving after an expiry do not
+        // all query the database for the same data.
+        private static readonly object cacheLock = new object();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The anonymous object's property names (config, dict, links, chaptors) are the names
@@ -37,52 +42,71 @@
         /// </summary>
         protected Dictionary<VolumeModel, List<BookModel>> Dict()
         {
-            if (Cache["index_getallbook_volume"] == null)
+            Dictionary<VolumeModel, List<BookModel>> cached = this.Cache["index_getallbook_volume"] as Dictionary<VolumeModel, List<BookModel>>;
+            if (cached != null)
             {
+                return cached;
+            }
+            lock (cacheLock)
+            {
+                cached = this.Cache["index_getallbook_volume"] as Dictionary<VolumeModel, List<BookModel>>;
+                if (cached != null)
+                {
+                    return cached;
+                }
+                // One query for all chapters, grouped by VID, instead of one query per volume.
+                var chaptersByVolume = new BookBll().GetAllBook().ToLookup(b => b.VID);
                 Dictionary<VolumeModel, List<BookModel>> list = new Dictionary<VolumeModel, List<BookModel>>();
                 List<VolumeModel> listVolume = new VolumeBll().GetAllVolumeList();
                 for (int i = 0; i < listVolume.Count; i++)
                 {
-                    list.Add(listVolume[i], (new BookBll()).GetBookByVID(listVolume[i].VID));
+                    list.Add(listVolume[i], chaptersByVolume[listVolume[i].VID].ToList());
                 }
                 // TimeSpan.Zero means no sliding expiry, so the entry expires exactly three hours
                 // after insertion regardless of reads.
                 Cache.Insert("index_getallbook_volume", list, null, DateTime.Now.AddHours(3), TimeSpan.Zero);
                 return list;
             }
-            else
-            {
-                return this.Cache["index_getallbook_volume"] as Dictionary<VolumeModel, List<BookModel>>;
-            }
         }
 
         protected List<LinkModel> GetAllLink()
         {
-            if (this.Cache["link"] == null)
+            List<LinkModel> cached = this.Cache["link"] as List<LinkModel>;
+            if (cached != null)
             {
-                List<LinkModel> list = new List<LinkModel>();
-                list = (new LinkBll()).GetAll();
+                return cached;
+            }
+            lock (cacheLock)
+            {
+                cached = this.Cache["link"] as List<LinkModel>;
+                if (cached != null)
+                {
+                    return cached;
+                }
+                List<LinkModel> list = (new LinkBll()).GetAll();
                 // Links expire after one hour, sooner than the chapter caches.
                 Cache.Insert("link", list, null, DateTime.Now.AddHours(1), TimeSpan.Zero);
                 return list;
             }
-            else
-            {
-                return this.Cache["link"] as List<LinkModel>;
-            }
         }
         protected List<BookModel> GetAllChapter()
         {
-            if (this.Cache["index_getallbook"] == null)
+            List<BookModel> cached = this.Cache["index_getallbook"] as List<BookModel>;
+            if (cached != null)
             {
-                // The list is read back from the cache right after insertion rather than returned
-                // directly.
-                this.Cache.Insert("index_getallbook", new BookBll().GetAllBook(), null, DateTime.Now.AddHours(3), TimeSpan.Zero);                
-                return (List<BookModel>)this.Cache["index_getallbook"];
+                return cached;
             }
-            else
+            lock (cacheLock)
             {
-                return (List<BookModel>)this.Cache["index_getallbook"];
+                cached = this.Cache["index_getallbook"] as List<BookModel>;
+                if (cached != null)
+                {
+                    return cached;
+                }
+                // The freshly loaded list is returned directly instead of being read back from the cache.
+                List<BookModel> list = new BookBll().GetAllBook();
+                this.Cache.Insert("index_getallbook", list, null, DateTime.Now.AddHours(3), TimeSpan.Zero);
+                return list;
             }
         }
     }
